SVG drawings often carry parts the author has switched off, with display "none" or visibility "hidden", either as attributes or in the style attribute. Today the parser ignores these marks, so guide layers and parked shapes come out as ordinary groups and elements. We want a way to ask, when building a graphic, for hidden parts to be left out, following SVG's rules for inheritance and for children that make themselves visible again. The graphic should also report which way it was built. Existing callers must keep getting everything, hidden groups included.

The parser decides what to keep purely by node name. In ParsFromRoot every child of the svg root called "g" becomes a Group, and in ParseGroup a nested "g" becomes a subgroup while the shape names each get their own test. Nothing in these decisions looks at display or visibility, so a layer that a drawing program has switched off arrives in Groups looking exactly like one that is switched on. Since neither Group creation nor the recursion records the mark, a consumer has no way to filter the hidden parts out afterwards.

Take a root holding a g with id "guides" and display="none", containing a line with x1="10", parsed with scaleFactor 2. Under the present lines the name matches, a Group is built from the id, ParseGroup recurses, and the line's x1 is read as 20. Groups ends up with one entry. With the new option on, the root loop rejects that g before its id is read, ParseGroup is never called for it, and Groups stays empty. With the option off, the result is the same single group as now.

I do not want to make this the default. The panel in the signals program builds its graphic with the two-argument constructor and then looks groups up by ID through Groups.Find. A drawing may well contain a group that is hidden in the file precisely because the program picks it out itself, and dropping it would turn that lookup into a null. So the two-argument constructor stays and passes false on to a new three-argument one, and leaving things out is something a caller has to ask for.

The option has to be a constructor argument rather than a settable property, because the constructor does the parsing. A setter would only take effect after the document has been turned into groups, which is to say never. I do expose the choice as a read-only SkipHidden property, so code that receives a graphic can tell whether a missing group may simply have been hidden.

An alternative is to keep everything and put a hidden flag on each group and element, leaving the renderer to honour it. That would preserve more information, but it spreads the feature over the element classes and the rendering code, and every other consumer of Groups would have to remember the flag. Filtering while the nodes are read keeps the whole rule in the one class that already decides what is kept.

The two SVG properties do not behave alike, and treating them as one would be wrong. With display "none" the whole subtree goes, and a child cannot bring itself back. Visibility is inherited, but a child may set visibility="visible" inside a hidden parent and must then be drawn. So display can be checked at the node and answered by skipping it, while visibility has to travel down the recursion as an extra parameter of ParseGroup.

That leads to a second example. A g with id "marks" and visibility="hidden" holds two lines, the second with visibility="visible". At present both lines become elements of the group. With the option on, the group passes false down, the first line inherits it and is skipped, and the second overrides it and is kept, so "marks" has one element. If I had skipped the group outright, the second line would have been lost, contrary to what SVG says.

A consequence is that a group hidden through visibility is still created, possibly empty. I think that is acceptable: an empty group has no shapes of its own, its ID remains available, and removing it would require a second look after the recursion to see whether anything inside had become visible. In ParseGroup the test for an invisible node therefore comes after the "g" branch and before the shape branches, so groups are always descended into and only shapes are held back.

Both properties can be written as an attribute or inside style, and exporters use either form. The helper reads the attribute first and then lets a matching declaration in style replace it, which matches SVG precedence. For display="inline" with style="fill:red; display: none" it yields "none", because names and values are trimmed around the colon and the last declaration wins. I am not attempting stylesheets in a style element or the "!important" suffix; those would need a real CSS reader and go well beyond a small option.

Child nodes are not always elements. Comments and whitespace text can sit between shapes, and their Attributes collection is null. The helper therefore casts to XmlElement and gives back an empty string for anything else, which means neither hidden nor explicitly visible. GetAttribute also returns an empty string for a missing attribute, so an element without either property falls through to the inherited value. The keyword "inherit" takes the same path, and "collapse" counts as hidden.

The svg root can carry the same properties, so the inherited value starts there rather than at a fixed true. If the root itself has display "none", parsing stops after Bounds is set and the graphic has no groups. I keep Bounds as it is, because the size of the drawing is a property of the document and not of what happens to be shown.

There is a small side effect with the option on: a g that is switched off is rejected before its id is read, so a missing id on such a group no longer throws. Likewise the coordinates of a hidden shape are not read at all. For groups that are kept the id is still required, and the comment beside that read needs to say so. With the option off, both checks answer as if every node were shown, so the id requirement is unchanged.

Tests should pin down the default first: the two-argument constructor on a document with hidden parts must still return all of them. With the option on, I would check a top-level and a nested g with display "none", the "marks" case with its one remaining line, a style declaration overriding an attribute, a child with visibility="visible" under a display "none" parent staying out, and a hidden root with bounds but no groups. A comment node between shapes is worth including too, since that is where a careless attribute read would fail.

@@ -4,7 +4,8 @@
  * and height, then fills one Group for each top-level g element. ParseGroup recurses into nested
  * groups and turns line, polyline, polygon, text and rect children into elements that keep a
  * reference back to this graphic. Element coordinates are multiplied by scaleFactor as they are
- * read.
+ * read. Nodes that the document hides through display or visibility are read like any other,
+ * unless the graphic is built with skipHidden; then they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
       set { canvasHalfHeight = value; }
     }
 
+    private readonly bool skipHidden;
+    // True when hidden parts of the document were left out while parsing. A group missing from
+    // Groups may then simply have been switched off in the document.
+    public bool SkipHidden {
+      get { return skipHidden; }
+    }
+
     private List<Group> groups;
     public List<Group> Groups {
       // The list is created on first read, so a graphic whose document had no usable svg root
@@ -51,12 +59,55 @@
       set { groups = value; }
     }
 
-    public VectorGraphic(XmlDocument xmlData, float scaleFactor) {
+    // Keeps every group and shape, including those that the document marks as hidden.
+    public VectorGraphic(XmlDocument xmlData, float scaleFactor)
+      : this(xmlData, scaleFactor, false) {
+    }
+
+    // The choice is made here because the whole document is parsed before the constructor returns.
+    public VectorGraphic(XmlDocument xmlData, float scaleFactor, bool skipHidden) {
+      this.skipHidden = skipHidden;
       XmlNodeList svgs = xmlData.GetElementsByTagName("svg");
       // With zero or several svg elements nothing is parsed, and Bounds stays at its default empty
       // rectangle.
       if(svgs.Count == 1) {
         ParsFromRoot(svgs[0], scaleFactor);
+      }
+    }
+
+    // Returns the value of a property such as display, or an empty string when the node does not
+    // set it. A declaration in the style attribute wins over the attribute of the same name.
+    private static string ReadProperty(XmlNode node, string name) {
+      // Comments and text nodes carry no attributes.
+      XmlElement element = node as XmlElement;
+      if(element == null)
+        return "";
+      string value = element.GetAttribute(name);
+      foreach(string declaration in element.GetAttribute("style").Split(';')) {
+        int colon = declaration.IndexOf(':');
+        if(colon > 0 && declaration.Substring(0, colon).Trim() == name)
+          value = declaration.Substring(colon + 1);
+      }
+      return value.Trim();
+    }
+
+    // display "none" removes a node with everything below it; no child can undo that.
+    private bool IsSwitchedOff(XmlNode node) {
+      return skipHidden && ReadProperty(node, "display") == "none";
+    }
+
+    // visibility is inherited, but a child of a hidden group may make itself visible again.
+    private bool IsVisible(XmlNode node, bool inheritedVisible) {
+      if(!skipHidden)
+        return true;
+      switch(ReadProperty(node, "visibility")) {
+        case "visible":
+          return true;
+        case "hidden":
+        case "collapse":
+          return false;
+        default:
+          return inheritedVisible;
       }
     }
 
@@ -66,29 +117,39 @@
         Parse.ToPixelSize(svgRoot.Attributes["width"].Value),
         Parse.ToPixelSize(svgRoot.Attributes["height"].Value)
       ));
+      // A switched off root leaves the graphic without groups, but with its bounds.
+      if(IsSwitchedOff(svgRoot))
+        return;
+      bool rootVisible = IsVisible(svgRoot, true);
       for(int i = 0; i < svgRoot.ChildNodes.Count; i++) {
         XmlNode childNode = svgRoot.ChildNodes[i];
         // Only g children of the root are kept; shapes placed directly under svg are skipped.
-        if(childNode.Name == "g") {
-          // The attribute indexer yields null when id is absent, so every g element must carry an
-          // id or reading Value throws.
+        if(childNode.Name == "g" && !IsSwitchedOff(childNode)) {
+          // The attribute indexer yields null when id is absent, so every g element that is kept
+          // must carry an id or reading Value throws.
           Group newGroup = new Group(Parse.CleanID(childNode.Attributes["id"].Value));
-          ParseGroup(childNode, newGroup, scaleFactor);
+          ParseGroup(childNode, newGroup, scaleFactor, IsVisible(childNode, rootVisible));
           this.Groups.Add(newGroup);
         }
       }
     }
 
-    private void ParseGroup(XmlNode groupNode, Group group, float scaleFactor) {
+    private void ParseGroup(XmlNode groupNode, Group group, float scaleFactor, bool groupVisible) {
       XmlNodeList childNodes = groupNode.ChildNodes;
       for(int i = 0; i < childNodes.Count; i++) {
         XmlNode childNode = childNodes[i];
+        if(IsSwitchedOff(childNode))
+          continue;
+        bool visible = IsVisible(childNode, groupVisible);
         // Each child name is tested by its own if; names that match none of them are ignored.
         if(childNode.Name == "g") {
           Group newGroup = new Group(Parse.CleanID(childNode.Attributes["id"].Value));
-          ParseGroup(childNode, newGroup, scaleFactor);
+          ParseGroup(childNode, newGroup, scaleFactor, visible);
           group.SubGroups.Add(newGroup);
         }
+        // Only shapes are held back here: an invisible group may still contain visible children.
+        if(!visible)
+          continue;
         if(childNode.Name == "line") {
           // Invariant culture makes "12.5" parse the same under any system locale; with x1="10"
           // and scaleFactor 2, x1 becomes 20.
